When a view ray or touch ray misses the ground, the camera code quietly uses the map origin as if it were a real point, so a resulting jump is hard to explain. Such misses should leave a warning with enough detail to diagnose them, without flooding the console during a drag.

Both ground lookups, ScreenCenterGroundPoint and ScreenPointToGroundPoint, end the same way: a hit returns ray.GetPoint(distance), and anything else falls through to Vector3.zero. The comment in the getter says this happens when the view direction is parallel to the ground or points upward. The caller receives an ordinary Vector3 either way, so a miss cannot be told apart from a genuine hit at the origin. BattleCamera, for one, takes a swipe anchor from ScreenPointToGroundPoint, and an anchor that silently becomes the origin probably shows up as a sudden camera jump with nothing in the console.

Two inputs show the ambiguity, taking the ground as the plane through the origin. A ray from (0,250,0) straight down hits at (0,0,0). A ray from the same place along (0,0.1,1) points above the horizon, misses, and also yields (0,0,0). With the new lines both still return (0,0,0), but the second also warns, giving the lookup's name, the ray origin and a direction y of 0.0995. The positive y explains the miss at once. For a touch ray the message also carries the screen point, so the spot on the screen is known.

I keep the fallback value. Returning a nullable point or a success flag would make the miss explicit, but it would change what subclasses and other callers compile against, and the need here is only to see the event. The warning sits at the fallback itself, not in the gesture handlers, so every user of the two lookups is covered. Both go through LogGroundMiss, which keeps the wording and the limit in one place and passes this as the log context, so the console entry points at the camera object.

A finger dragged above the horizon can miss on every swipe event, so warnings are limited to one per second of real time. The limit is shared by both lookups, so a miss in one can hide a miss in the other within that second; I accept that, since the first message already points at the camera's orientation. Starting lastGroundMissLogTime at negative infinity means the very first miss is always reported, even right after startup. A test should pin down that a miss still returns Vector3.zero, that it warns once, that a second miss within the second stays quiet, and that a hit never warns.

@@ -169,6 +169,8 @@
             {
                 return ray.GetPoint(distance);
             }
+
+            LogGroundMiss("ScreenCenterGroundPoint", ray);
 
             // Returned when the view direction does not hit the plane, such as when it is parallel
             // to the ground or points upward.
@@ -679,7 +681,26 @@
 			return ray.GetPoint(distance);
 		}
 
+		LogGroundMiss("ScreenPointToGroundPoint " + point, ray);
 		return Vector3.zero;
+	}
+
+	/// <summary>地面に当たらなかった時の警告ログの最短間隔（秒）</summary>
+	private const float GroundMissLogInterval = 1.0f;
+	/// <summary>最後に警告ログを出した時間</summary>
+	private float lastGroundMissLogTime = float.NegativeInfinity;
+
+	/// <summary>レイが地面に当たらなかったことを警告ログに出す</summary>
+	/// <param name="source">呼び出し元の情報</param>
+	/// <param name="ray">地面に当たらなかったレイ</param>
+	private void LogGroundMiss(string source, Ray ray) {
+		// Limited to one warning per interval, because a drag can miss on every swipe event.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastGroundMissLogTime < GroundMissLogInterval) {
+			return;
+		}
+		lastGroundMissLogTime = now;
+		Debug.LogWarning(string.Format("{0}: ray misses the ground, using Vector3.zero (origin {1}, direction y {2:F4})", source, ray.origin, ray.direction.y), this);
 	}
 
 	/// <summary>EasyTouchのタッチインジケータを出す</summary>
